When a balancing round is loaded, the object exposes only the key of the round before it. A screen that shows "based on plan X of date Y" must build a second object and load that record itself. A caller should be able to ask that loading a round also provides the previous round's plan name, creator, date and status, and whether that round was found. This must be off by default. The returned table must still hold only the requested record. The extra values are read-only, are never saved, and must not outlive a change of the previous-round key.

SelectOne fills a table and, when a row comes back, copies its columns into the fields. The last of those is m_iIdLanCanDoiTruoc, taken from the idLanCanDoiTruoc column, or SqlInt32.Null when the column is null. That number is all the object knows about the previous round. The public property hands it out, and nothing here turns it into a name or a date.

So a caller that wants to describe the previous round has to create another object, give it the key and load it. If the first object works on a shared connection with a pending transaction, the second one has to be set up the same way, or it probably reads outside that transaction. That is a lot of ceremony for four values that the same procedure can already return, because the previous round is simply another record of the same kind.

The cheapest source for those values is therefore pr_LanCanDoi_SelectOne itself, run a second time with a different key. A new procedure or a join would need a database change, and the existing procedure's result set may be relied on elsewhere. Running the same command object again also means that the second read automatically uses the connection and transaction the command already carries, so I do not need to repeat the opening and enlisting logic.

I make this opt-in through a bool property, bKemLanCanDoiTruoc, which is false unless a caller sets it. An unconditional second read would cost every existing caller a round trip, and it would give them a new way to fail when only the previous record has a problem. With the flag off, no second call is made, and the current round's fields get the same values from the same columns as now.

Adding the previous record to the returned table is tempting but wrong. The method promises the record keyed by m_iID, and a caller that checks the row count or binds the table would suddenly see a second round. The previous values go into their own get-only properties instead: sTenKeHoachTruoc, sNguoiLapTruoc, daNgayLapTruoc and iIddmTrangThaiTruoc. Because they have no setters and no parameter is bound from them, they cannot be mistaken for something that gets saved.

The order inside the row branch matters. If I assigned the current round's fields first and then read the previous round, a failure in the second read would throw after half the object had changed. I therefore read the previous row before the first assignment, hold it in a local DataRow, and store it only after m_iIdLanCanDoiTruoc has been set. When the second read fails, the record fields still hold what they held before the call; only m_iErrorCode has moved.

Take a round with ID 12 whose idLanCanDoiTruoc is 7, where record 7 has TenKeHoach "Plan A" and a NgayLap of 1 March 2010. Under the present lines the object ends up with iIdLanCanDoiTruoc equal to 7 and nothing further. With the flag set, the new lines run the command again with @iID 7, and the object then also reports "Plan A" and 1 March 2010, with bCoLanCanDoiTruoc true. The returned table still contains just the row for 12.

Now take a first round with ID 1 and a null idLanCanDoiTruoc. The present lines give iIdLanCanDoiTruoc as SqlInt32.Null. Under the new lines that value is the same, the DBNull test skips the second read even with the flag on, and the four extra values are the typed nulls with bCoLanCanDoiTruoc false.

The separate found marker is needed because the values alone are ambiguous. A previous record may exist with a null TenKeHoach and a null NgayLap, and a key may also point at a record that is no longer there. Both would otherwise look alike to the caller. A missing previous record is not treated as an error, which matches how SelectOne already treats a missing main record: the comment above the branch says that it raises nothing.

Stale data is the other risk. Suppose round 12 is loaded with the flag on, and the same object then loads another round with the flag off. Storing the DataRow local even when it is null clears the earlier values, so "Plan A" cannot stay attached to an unrelated round. When no row matches at all, the branch is not entered and the previous-round values stay, which is consistent with the other fields keeping theirs.

The same concern applies when a caller assigns iIdLanCanDoiTruoc. The present setter only stores the number, so after moving from 7 to 9 the object would still describe record 7. The setter now clears the extra values when the key differs. I compare with Equals rather than the inequality operator, because the operator on SqlInt32 gives a null result when either side is null, while Equals treats two nulls as equal and a null against 7 as different. Assigning 7 over 7 keeps what was loaded.

Reusing the command needs a little care with the parameters. After the first run, @iErrorCode holds an output value, and the code casts it to SqlInt32. I set both @iID and @iErrorCode to SqlInt32 values before the second Fill, so the same cast applies again. A non-zero code throws with the procedure's name and the previous key in the message, so that it can be told apart from a failure on the main record. The throw happens inside SelectOne, whose handler probably wraps it as it does its other failures.

I follow the link one step only. Walking the whole chain would need protection against records that refer to each other in a loop, and a caption for the current round does not need it. A record that names itself as its own previous round is harmless here: the second read returns the same row and stops.

Tests should pin down the flag-off case first: a load with a linked previous round leaves the marker false and executes the procedure once. With the flag on, they should cover a found previous round, a null link and a link to a missing record, and check each time that the returned table has one row. Two more cases are worth having: a failing second read must leave the record fields as they were, and changing iIdLanCanDoiTruoc must clear the extra values while assigning the same key must not.

@@ -6,6 +6,8 @@
  * there is one. After running the procedure it reads the @iErrorCode output and throws on any
  * non-zero value, then closes and disposes in finally. Insert writes the new key into m_iID, and
  * Update, Delete and SelectOne read that key, so it must be set before those calls.
+ * When bKemLanCanDoiTruoc is set, SelectOne also runs its procedure for the previous round and
+ * keeps that record's values in separate read-only properties, which are never sent back.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
 		private SqlString 	m_sNguoiLap;
 		private SqlString 	m_sTenKeHoach;
 
+		// Values of the previous round, filled by SelectOne only when m_bKemLanCanDoiTruoc is set.
+		private bool 		m_bKemLanCanDoiTruoc;
+		private bool 		m_bCoLanCanDoiTruoc;
+		private SqlDateTime 	m_daNgayLapTruoc;
+		private SqlInt32 	m_iIddmTrangThaiTruoc;
+		private SqlString 	m_sNguoiLapTruoc;
+		private SqlString 	m_sTenKeHoachTruoc;
+
 		public clsLanCanDoi()
 		{
 		}
@@ -204,6 +214,9 @@
 		/// <summary>
 		/// Loads the record keyed by m_iID into a table named "LanCanDoi" and also copies the first
 		/// row back into the fields, so the properties reflect the database after the call.
+		/// When bKemLanCanDoiTruoc is true, the round named by idLanCanDoiTruoc is read as well and
+		/// its values are put in the previous-round properties. The returned table never contains
+		/// that second record.
 		/// </summary>
 		public override DataTable SelectOne()
 		{
@@ -243,6 +256,14 @@
 				// returned, with no error raised.
 				if ( dtbReturn.Rows.Count > 0 )
 				{
+					// The previous round is read before any field is assigned, so a failure in
+					// that read leaves the record fields as they were.
+					DataRow drTruoc = null;
+					if (m_bKemLanCanDoiTruoc && dtbReturn.Rows[ 0 ][ "idLanCanDoiTruoc" ] != System.DBNull.Value)
+					{
+						drTruoc = DocLanCanDoiTruoc(dcmExecute, dadExecute, (int)dtbReturn.Rows[ 0 ][ "idLanCanDoiTruoc" ]);
+					}
+
 					// The ID column is cast without a DBNull check. Every other column maps DBNull
 					// to the typed Null, so a NULL NgayLap yields m_daNgayLap = SqlDateTime.Null
 					// and daNgayLap.IsNull is true.
@@ -252,6 +273,9 @@
 					m_daNgayLap = dtbReturn.Rows[ 0 ][ "NgayLap" ] != System.DBNull.Value ? (DateTime)dtbReturn.Rows[ 0 ][ "NgayLap" ] : SqlDateTime.Null;
 					m_iIddmTrangThai = dtbReturn.Rows[ 0 ][ "iddmTrangThai" ] != System.DBNull.Value ? (int)dtbReturn.Rows[ 0 ][ "iddmTrangThai" ] : SqlInt32.Null;
 					m_iIdLanCanDoiTruoc = dtbReturn.Rows[ 0 ][ "idLanCanDoiTruoc" ] != System.DBNull.Value ? (int)dtbReturn.Rows[ 0 ][ "idLanCanDoiTruoc" ] : SqlInt32.Null;
+
+					// A null row clears the values left by an earlier call.
+					GanLanCanDoiTruoc(drTruoc);
 				}
 				return dtbReturn;
 			}
@@ -325,6 +349,54 @@
 
 		#endregion
 
+		#region Previous Round
+
+		/// <summary>
+		/// Runs the SelectOne command again with the key of the previous round, on the connection
+		/// and transaction the command already carries. Returns null when no row has that key.
+		/// </summary>
+		private DataRow DocLanCanDoiTruoc(SqlCommand dcmExecute, SqlDataAdapter dadExecute, int iIdTruoc)
+		{
+			DataTable dtbTruoc = new DataTable("LanCanDoiTruoc");
+
+			// Both values are set as SqlInt32, as in the first run, so the output parameter can be
+			// cast in the same way afterwards.
+			dcmExecute.Parameters["@iID"].Value = new SqlInt32(iIdTruoc);
+			dcmExecute.Parameters["@iErrorCode"].Value = m_iErrorCode;
+			dadExecute.Fill(dtbTruoc);
+
+			m_iErrorCode = (SqlInt32) dcmExecute.Parameters["@iErrorCode"].Value;
+
+			if (m_iErrorCode != 0)
+				throw new Exception("Stored Procedure 'pr_LanCanDoi_SelectOne' reported the ErrorCode: " + m_iErrorCode + " for the previous round " + iIdTruoc);
+
+			return dtbTruoc.Rows.Count > 0 ? dtbTruoc.Rows[ 0 ] : null;
+		}
+
+		/// <summary>
+		/// Copies the given row into the previous-round fields, or clears them when it is null.
+		/// </summary>
+		private void GanLanCanDoiTruoc(DataRow drTruoc)
+		{
+			m_bCoLanCanDoiTruoc = (drTruoc != null);
+
+			if (drTruoc == null)
+			{
+				m_sTenKeHoachTruoc = SqlString.Null;
+				m_sNguoiLapTruoc = SqlString.Null;
+				m_daNgayLapTruoc = SqlDateTime.Null;
+				m_iIddmTrangThaiTruoc = SqlInt32.Null;
+				return;
+			}
+
+			m_sTenKeHoachTruoc = drTruoc[ "TenKeHoach" ] != System.DBNull.Value ? (string)drTruoc[ "TenKeHoach" ] : SqlString.Null;
+			m_sNguoiLapTruoc = drTruoc[ "NguoiLap" ] != System.DBNull.Value ? (string)drTruoc[ "NguoiLap" ] : SqlString.Null;
+			m_daNgayLapTruoc = drTruoc[ "NgayLap" ] != System.DBNull.Value ? (DateTime)drTruoc[ "NgayLap" ] : SqlDateTime.Null;
+			m_iIddmTrangThaiTruoc = drTruoc[ "iddmTrangThai" ] != System.DBNull.Value ? (int)drTruoc[ "iddmTrangThai" ] : SqlInt32.Null;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -377,7 +449,53 @@
 		public SqlInt32 iIdLanCanDoiTruoc
 		{
 			get	{ return m_iIdLanCanDoiTruoc; }
-			set	{ m_iIdLanCanDoiTruoc = value; }
+			set	
+			{
+				// The previous-round values describe the old key, so a different key drops them.
+				// Equals treats two nulls as equal, which the != operator does not.
+				if (!value.Equals(m_iIdLanCanDoiTruoc))
+					GanLanCanDoiTruoc(null);
+				m_iIdLanCanDoiTruoc = value; 
+			}
+		}
+
+		/// <summary>
+		/// Set to true before SelectOne to read the previous round as well. The default is false,
+		/// which makes no second call to the procedure.
+		/// </summary>
+		public bool bKemLanCanDoiTruoc
+		{
+			get	{ return m_bKemLanCanDoiTruoc; }
+			set	{ m_bKemLanCanDoiTruoc = value; }
+		}
+
+		/// <summary>
+		/// True when SelectOne found the previous round. It tells a missing record apart from one
+		/// whose columns are null.
+		/// </summary>
+		public bool bCoLanCanDoiTruoc
+		{
+			get	{ return m_bCoLanCanDoiTruoc; }
+		}
+
+		public SqlString sTenKeHoachTruoc
+		{
+			get	{ return m_sTenKeHoachTruoc; }
+		}
+
+		public SqlString sNguoiLapTruoc
+		{
+			get	{ return m_sNguoiLapTruoc; }
+		}
+
+		public SqlDateTime daNgayLapTruoc
+		{
+			get	{ return m_daNgayLapTruoc; }
+		}
+
+		public SqlInt32 iIddmTrangThaiTruoc
+		{
+			get	{ return m_iIddmTrangThaiTruoc; }
 		}
 
 		#endregion
